In the stand-in server, the upload branch of the request handler mixes locating the file's bytes inside the multipart body with refusing and answering requests, so it is hard to follow. Make that branch readable at a glance, with uploads stored and answered exactly as today.

The upload branch takes the boundary from the Content-Type header, then works out byte positions inline. It finds `filename="`, then overwrites the same `start` variable with the end of that part's headers, searches for the closing delimiter, allocates an array and copies into it. So `start` briefly means where the filename attribute sits and only afterwards where the content begins. That arithmetic sits between the 403 refusal and the choosing of an id, although it has nothing to do with either.

I want the offset work in a private static method, `ExtractFile`, which takes the decoded text, the raw bytes and the boundary and returns the file. Reading the boundary stays in the branch, because it comes from a request header, while the new method needs only the body. Passing the whole context would tie a pure calculation to the listener for no gain. Cutting the content out of the string and encoding it back would save a parameter, but it adds a conversion when the original bytes are already at hand. The two meanings of `start` become two variables, `headers` and `start`.

Take a body of `--b`, CRLF, `Content-Disposition: form-data; name="file"; filename="a"`, a blank line, `XYZ`, CRLF, `--b--`. The present lines find the filename at 50, move `start` to 66, find `end` at 69 and copy three bytes. The new method gets 50, 66 and 69 and returns the same `XYZ`. With no `filename="` in the body, the first search gives -1 and the second throws `ArgumentOutOfRangeException`, before and after alike. An empty file gives `end` equal to `start` and a zero-length array in both.

The search for the closing delimiter still assumes that the file is the last part, and I leave that alone. The rule that string indexes double as byte offsets now matters across a method boundary, so the comment on `ExtractFile` has to state it. The publish tests probably exercise this path already; a useful check is that a package with bytes above 127 and embedded CRLFs is stored unchanged.

@@ -118,13 +118,7 @@
                 // Parts are delimited by two dashes followed by the boundary taken from the
                 // Content-Type header; the closing delimiter adds two more dashes.
                 string boundary = "--" + context.Request.ContentType.Split(new[] { "boundary=" }, StringSplitOptions.None)[1];
-                int start = text.IndexOf("filename=\"");
-                start = text.IndexOf("\r\n\r\n", start) + 4;
-                // The file content starts after the blank line ending the headers of the part with
-                // a filename and runs up to the CRLF before the closing delimiter.
-                int end = text.IndexOf("\r\n" + boundary + "--", start);
-                byte[] file = new byte[end - start];
-                Array.Copy(body, start, file, 0, file.Length);
+                byte[] file = ExtractFile(text, body, boundary);
                 // Ids run item1, item2 and so on in upload order, counted separately for each
                 // server.
                 string id = "item" + (++_nextId);
@@ -154,6 +148,19 @@
             context.Response.StatusCode = 404;
         }
 
+        // text holds body decoded one character per byte, so indexes found in it are offsets into
+        // body. The file content starts after the blank line ending the headers of the part with
+        // a filename and runs up to the CRLF before the closing delimiter.
+        private static byte[] ExtractFile(string text, byte[] body, string boundary)
+        {
+            int headers = text.IndexOf("filename=\"");
+            int start = text.IndexOf("\r\n\r\n", headers) + 4;
+            int end = text.IndexOf("\r\n" + boundary + "--", start);
+            byte[] file = new byte[end - start];
+            Array.Copy(body, start, file, 0, file.Length);
+            return file;
+        }
+
         private static void Write(HttpListenerContext context, string contentType, string text)
         {
             byte[] data = Encoding.UTF8.GetBytes(text);
